Anything that listens for user events through the user cache hears about every user on the server, as long as it sits on the right event queue. A listener that cares about one account has to throw away the rest itself. Let a marshaler be registered for particular users, one or several, and let it give up one user at a time, leaving entirely once none remain. Registering for all users must work as it does today. A listener for single users that then asks for all should get everything, once per event.

The delivery loop takes each registered marshaler in turn and asks one question of it: is `m.getEventQueue()` the same object as `Q`? If so, `handleMPXUserEvent` is called with the event and its `User_Data`. The user the event concerns plays no part in that decision, so a marshaler interested in one account is called for every account on the server.

The cause sits in registration. `addMPXUserEventMarshaler` accepts only the marshaler and appends it to `m_MPXUserEventMarshalers`, so there is nowhere to record which users it wants. The need is therefore twofold: a place to keep that wish, and a check of it at the moment of delivery.

I keep the existing list as it is and put a `Hashtable` beside it, `m_watchedUserIDs`, which maps a marshaler to a `Vector` of the user ids it watches. A marshaler with no entry there is registered for all users. That makes the present behaviour the natural default: someone who calls the one-argument method never gets an entry, the lookup returns null, and `watchesUser` answers true for any id.

The alternative is to store small wrapper objects in the list, each pairing a marshaler with an id. The field is `internal`, though, so other code in the assembly may probably read it and expect marshalers in it, and a marshaler watching three users would then have three entries to keep straight. Filtering inside each marshaler is the other route, but that repeats the same comparison in every listener, which is exactly the awkwardness I want to remove.

Take a marshaler on queue `Q` that only wants user 7, and an event for user 42 posted to `Q`. Under the present condition the queue matches, so `handleMPXUserEvent` is called. With the new condition the queue still matches, but the marshaler's ids hold only 7, `contains` on 42 is false, and the call is not made. An event for user 7 passes both halves and is delivered. A marshaler registered without an id is called for both events, as it is now.

Moving between the two kinds of registration needs care. If a marshaler is registered for user 7 and later for all users, a plain append would leave it in the list twice and it would be called twice per event. So the one-argument method first removes the marshaler's ids from the table. When there were some, the marshaler already has its single list entry and dropping the ids is enough to widen it. When there were none, `remove` returns null and the append happens just as it does today, including for a marshaler that someone registers twice on purpose.

The opposite order is simpler. A marshaler that already hears about all users and is then registered for user 7 stays registered for all, because the wider registration includes the narrower one. Quietly narrowing it would take events away from a listener that asked for them earlier. Anyone who really wants to narrow it can remove it and register it again with an id.

Removal has two forms as well. The existing method takes the marshaler out of the list and, if it was there, clears its ids too; a leftover entry would keep the marshaler reachable and would confuse a later registration. The form with an id takes out just that one user, and when the last id goes it hands over to the full removal. Without that last step an empty set of ids would leave a marshaler in the list that can never receive anything. Giving up a single user has no effect on a marshaler registered for all users, since it has no ids to take from.

I do not check that the id belongs to a known user. A listener may reasonably wait for an account that is about to be created, and a lookup at registration would only get in its way. For the same reason nothing is dropped when an event announces a deletion: the file's own description speaks of a logically-deleted flag, so the account may well come back and its watcher should probably hear of it.

Both the list and the table change only under the lock on `m_MPXUserEventMarshalers`, which the registration methods already take, so the two cannot drift apart. `watchesUser` relies on its caller holding that lock, and I state that in a comment; the delivery loop has to run inside it, which is worth confirming. The removal by id calls the full removal while holding the lock, and that is safe because a C# lock can be taken again by the same thread. The table is created in `InitBlock` next to the list, so it exists from the same moment.

For existing callers nothing has to change. `Server_CacheManager` builds the cache with itself and an initial size and hands it out through `getUserCache()`, so listeners can reach the new overloads on the object they already get. The methods keep their names and gain a second signature with an `int`, so calls with one argument still bind as before. The summary at the top of the file says that attachment to the queue is the only condition for receiving an event, which stops being the whole truth, so it needs a new wording along with the comment above the condition.

A test should register one marshaler for user 7 and another for all users on the same queue, send events for 7 and 42, and expect one call on the first and two on the second. It should then widen the first and check that the next event reaches it exactly once. Further cases worth pinning down are two watched ids with one given up, the last id given up, a full removal followed by a fresh registration for a different id, and a marshaler on another queue that watches the right user and still hears nothing from this one.

@@ -4,7 +4,9 @@
  * choosing a newer or older server command by what the server reports it supports.
  * handleMPXUserEvent turns each user event into a User_Data, applies it to the cache according to
  * the event verb, then posts it to every event queue, where only marshalers attached to that queue
- * receive it. The property names used to read events come from the cache manager at construction.
+ * receive it. A marshaler is registered either for all users or for particular user ids, and in the
+ * second case receives only the events of those users. The property names used to read events come
+ * from the cache manager at construction.
  */
 using System;
 using java.lang;
@@ -19,6 +21,10 @@
 		private System.String m_USER_FULL_NAME;
 		private System.String m_DELETED_USER_ID;
 		internal java.util.Vector m_MPXUserEventMarshalers;
+		// Maps each marshaler registered for particular users to a Vector of their Integer ids.
+		// A marshaler without an entry here is registered for all users. Guarded by the lock on
+		// m_MPXUserEventMarshalers.
+		private java.util.Hashtable m_watchedUserIDs;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void  handleMPXUserEvent(MPXObjectEvent @event)
@@ -123,18 +129,55 @@
 				while (e.hasMoreElements())
 				{
 					MPXUserEvent_Marshaler m = (MPXUserEvent_Marshaler) e.nextElement();
-					// Only marshalers whose queue is this same queue object receive the event.
-					if (m.getEventQueue() == Q)
+					// Only marshalers whose queue is this same queue object receive the event, and
+					// of those only the ones registered for all users or for this event's user.
+					if (m.getEventQueue() == Q && watchesUser(m, @event.getObjectID()))
 						m.handleMPXUserEvent(@event, data);
 				}
 			}
 		}
 		
+		// The caller must hold the lock on m_MPXUserEventMarshalers.
+		private bool watchesUser(MPXUserEvent_Marshaler m, int userID)
+		{
+			java.util.Vector userIDs = (java.util.Vector) m_watchedUserIDs.get(m);
+			return userIDs == null || userIDs.contains(new java.lang.Integer(userID));
+		}
+		
 		public virtual void  addMPXUserEventMarshaler(MPXUserEvent_Marshaler m)
 		{
 			lock (m_MPXUserEventMarshalers)
 			{
-				m_MPXUserEventMarshalers.addElement(m);
+				// A marshaler registered for particular users already has its one entry in the
+				// list, so dropping its ids is enough to widen it to all users.
+				if (m_watchedUserIDs.remove(m) == null)
+					m_MPXUserEventMarshalers.addElement(m);
+			}
+		}
+		
+		/// <summary>
+		/// Registers a marshaler for the events of one user. Call it again with other ids to
+		/// watch several users. A marshaler already registered for all users stays so.
+		/// </summary>
+		public virtual void  addMPXUserEventMarshaler(MPXUserEvent_Marshaler m, int userID)
+		{
+			lock (m_MPXUserEventMarshalers)
+			{
+				java.util.Vector userIDs = (java.util.Vector) m_watchedUserIDs.get(m);
+				if (userIDs == null)
+				{
+					// Already registered for all users, which includes this one.
+					if (m_MPXUserEventMarshalers.contains(m))
+						return;
+					
+					userIDs = new java.util.Vector();
+					m_watchedUserIDs.put(m, userIDs);
+					m_MPXUserEventMarshalers.addElement(m);
+				}
+				
+				java.lang.Integer id = new java.lang.Integer(userID);
+				if (!userIDs.contains(id))
+					userIDs.addElement(id);
 			}
 		}
 		
@@ -142,7 +185,27 @@
 		{
 			lock (m_MPXUserEventMarshalers)
 			{
-				m_MPXUserEventMarshalers.removeElement(m);
+				if (m_MPXUserEventMarshalers.removeElement(m))
+					m_watchedUserIDs.remove(m);
+			}
+		}
+		
+		/// <summary>
+		/// Stops a marshaler from receiving the events of one user it was registered for, and
+		/// removes it entirely once no user is left. Has no effect on a marshaler registered for
+		/// all users.
+		/// </summary>
+		public virtual void  removeMPXUserEventMarshaler(MPXUserEvent_Marshaler m, int userID)
+		{
+			lock (m_MPXUserEventMarshalers)
+			{
+				java.util.Vector userIDs = (java.util.Vector) m_watchedUserIDs.get(m);
+				if (userIDs == null)
+					return;
+				
+				userIDs.removeElement(new java.lang.Integer(userID));
+				if (userIDs.isEmpty())
+					removeMPXUserEventMarshaler(m);
 			}
 		}
 		
@@ -253,6 +316,7 @@
 			m_USER_FULL_NAME = null;
 			m_DELETED_USER_ID = null;
             m_MPXUserEventMarshalers = new Vector();
+            m_watchedUserIDs = new java.util.Hashtable();
         }
 
 
